The start-up tests drive the main menu with the gamepad stick only downward, and the A button is only checked on the upgrades entry. Nothing covers moving the focus back up, or starting a new game from the focused "New game" button with the A button, although that is how a player without a mouse or touch screen begins playing. I would like the tests to cover a round trip of the focus down and back up the main menu, and starting level one from the pad alone, with the same level-one checks the tap test already makes.

The stick test now writes the whole input sequence as one string, "stick 0 -1\nstick 0 0\nstick 0 -1\nstick 0 0\nshow". The comment above it explains why each push is followed by "stick 0 0": the stick has to go back to centre between pushes. Two downward pushes then put the asterisk on "StartMenu/MenuMain/BtnUpgrades/Text", and JoystickButton0 opens the upgrades menu, which the test confirms by "MenuUpgrades/priceUpgradeSize: 10".

Two gaps follow from this. Only the negative y direction of the stick is ever used, so an inverted or broken upward push would pass unnoticed. And the A button is only pressed on BtnUpgrades. The new-game path is reached only through "press NewGameButton" in the tap test, which presumably triggers the button by name rather than through focus. So no test shows that a pad-only player can actually start playing.

Adding more upward pushes means writing the push-and-centre pair several more times, and a missing "stick 0 0" would silently turn two pushes into one held push. I give the class a small private static helper that returns "stick x y\nstick 0 0\n" for one push. Its trailing line break lets a caller append "show" or another push directly. The existing stick test uses it too, so the centring rule sits in one place and the comment about returning to centre moves onto the helper. For the existing test the string sent to Do stays identical: StickPush(0, -1) + StickPush(0, -1) + "show" is exactly "stick 0 -1\nstick 0 0\nstick 0 -1\nstick 0 0\nshow". Its assertions do not change.

The new test starts like the stick test: ToMainMenu, then two downward pushes, which the existing test shows land on BtnUpgrades. One upward push follows. I do not know the name of the button between BtnUpgrades and BtnNewGame, so I do not guess it. Instead I assert that neither "* StartMenu/MenuMain/BtnUpgrades/Text" nor "* StartMenu/MenuMain/BtnNewGame/Text" is present. That pins the focus to a button in between, and it is a real check: an upward push that did nothing would leave BtnUpgrades marked. A second upward push must then mark BtnNewGame.

That BtnNewGame sits two steps above BtnUpgrades is an inference. Two downward pushes from the focus the menu starts with reach BtnUpgrades, and the first start probably focuses BtnNewGame. I avoid asserting the focus before any input, because the menu may not mark a selection until the stick moves. The round trip only relies on up being the inverse of down.

With BtnNewGame focused, "key JoystickButton0\nwait 5\nshow" should start level one the same way "press NewGameButton\nwait 5\nshow" does in the tap test. I reuse that test's checks rather than inventing new ones: "HUD/ExplosionTXT: 00 / 01" on the HUD and ten gems from Gems(). If the A button fired on the wrong button, for example the middle one or a stale selection, the HUD text would be missing and the gem count would not be 10.

I leave out an upward push from the top entry. Whether the focus wraps to the bottom or stays put is a design choice I cannot read from the tests, and asserting either would pin behaviour nobody has specified. I also add no keyboard arrow navigation, since the file only uses the Return key and the joystick button, and I have no evidence how arrows are mapped.

The header comment already mentions menu focus moved by stick and button. I widen it to say up and down, and to say that the button can start a new game, so the summary matches what the file covers. No existing assertion is loosened or removed. The tap test and the splash test stay as they are, and the only change to the stick test is how its input string is built.

@@ -1,6 +1,7 @@
 /*
  * Tests the start-up flow and a first level through Session: the splash and the language screen,
- * menu focus moved by stick and button, and a tap that starts a chain and clears level one. Each
+ * menu focus moved up and down by stick, the pad button opening a menu or starting a new game,
+ * and a tap that starts a chain and clears level one. Each
  * test builds its own Session with a fresh prefs file, which is the first-start case that brings
  * up the language screen.
  */
@@ -12,6 +13,13 @@
 {
 	public class StartTests
 	{
+		// One push of the stick: the stick goes back to centre after it, so the next push counts
+		// as a new one. The trailing line break lets another command follow directly.
+		private static string StickPush(int x, int y)
+		{
+			return "stick " + x + " " + y + "\nstick 0 0\n";
+		}
+
 		[Fact]
 		public void SplashFadesIntoTheLanguageScreenOnAFirstStart()
 		{
@@ -45,13 +53,33 @@
 			using (Session s = new Session())
 			{
 				s.ToMainMenu();
-				// The stick goes back to centre between pushes. Two downward pushes put the focus
-				// on BtnUpgrades, which show marks with an asterisk.
-				string screen = s.Do("stick 0 -1\nstick 0 0\nstick 0 -1\nstick 0 0\nshow");
+				// Two downward pushes put the focus on BtnUpgrades, which show marks with an
+				// asterisk.
+				string screen = s.Do(StickPush(0, -1) + StickPush(0, -1) + "show");
 				Assert.Contains("* StartMenu/MenuMain/BtnUpgrades/Text", screen);
 				// JoystickButton0 presses the focused button and opens the upgrades menu.
 				screen = s.Do("key JoystickButton0\nwait 1\nshow");
 				Assert.Contains("MenuUpgrades/priceUpgradeSize: 10", screen);
+			}
+		}
+
+		[Fact]
+		public void StickUpReturnsTheFocusAndTheAButtonStartsANewGame()
+		{
+			using (Session s = new Session())
+			{
+				s.ToMainMenu();
+				s.Do(StickPush(0, -1) + StickPush(0, -1));
+				// One upward push leaves BtnUpgrades for the button between it and BtnNewGame.
+				string screen = s.Do(StickPush(0, 1) + "show");
+				Assert.DoesNotContain("* StartMenu/MenuMain/BtnUpgrades/Text", screen);
+				Assert.DoesNotContain("* StartMenu/MenuMain/BtnNewGame/Text", screen);
+				screen = s.Do(StickPush(0, 1) + "show");
+				Assert.Contains("* StartMenu/MenuMain/BtnNewGame/Text", screen);
+				// JoystickButton0 on BtnNewGame starts level one just as NewGameButton does.
+				screen = s.Do("key JoystickButton0\nwait 5\nshow");
+				Assert.Contains("HUD/ExplosionTXT: 00 / 01", screen);
+				Assert.Equal(10, s.Gems().Length);
 			}
 		}
 
